The leader's travel direction is always picked at random when a game starts, so a tutorial, a replay or a test cannot force a known direction. Callers also cannot find out which direction was picked. Starting a game should optionally accept a fixed direction and expose the chosen direction.

At the moment newGame always sets angleDirection from UnityEngine.Random.Range(0, 2), mapped to -1 or +1. The value is private, and nothing reads it from outside. updatePosition multiplies every rotation step by it. As a result, every game runs in a direction the caller neither chooses nor learns. Any code that wants a reproducible circle has to control the global random state instead. Any code that wants to place something relative to the travel direction has to guess.

The direction has to be set at the start of the game, not later. newGame pre-runs two full laps to fill positionsPathRecorder, and those laps run in the direction chosen at that moment. If the sign flipped mid-game, the recorded trail would point the wrong way and followers would jump. So I add an optional int parameter to newGame instead of a separate setter. A default of 0 keeps today's random choice. Any non-zero value uses only its sign, through Math.Sign from System, which the file already imports. I prefer an int sign over a bool because it matches how angleDirection is stored and used in the rotation formula. I also add a read-only getter next to newGame so callers can read the result.

The existing caller, circleLeader.newGame(numberOfInkDroppletsToSpawnInitially), passes one argument, so it keeps compiling. It takes the random branch and calls Random.Range exactly as before, which also leaves the random sequence unchanged. Before the first newGame, the getter returns the field's initial -1.

Some examples: newGame(4) still yields -1 or +1 at random. newGame(4, 5) now sets angleDirection to 1. newGame(4, -3) sets it to -1. In each case every step of updatePosition rotates by angleDirection * incrementAngle * Time.fixedDeltaTime. A test should check that a forced direction gives the expected getter value. It should also check that the leader's angle after one updatePosition changes with that sign, and that the one-argument call still calls Random.Range.

@@ -54,7 +54,18 @@
         instance = this;
     }
 
-    public void newGame(int numberOfDropplets)
+    /// <summary>
+    /// Sign of the rotation step chosen by the last newGame, -1 or +1.
+    /// </summary>
+    public int AngleDirection
+    {
+        get
+        {
+            return angleDirection;
+        }
+    }
+
+    public void newGame(int numberOfDropplets, int direction = 0)
     {
         this.numberOfDropplets = numberOfDropplets;
         radius = 80.0f;
@@ -92,9 +103,16 @@
 
         // This interpolation sets the final radius, e.g. 8 droplets give 55 + 25 * 8 / 21 ≈ 64.5.
         radius = Mathf.Lerp(55.0f, 80.0f, numberOfDropplets / (21.0f));
-        // Random.Range(0, 2) yields 0 or 1, which maps to -1 or +1 for clockwise or
-        // counter-clockwise travel.
-        angleDirection = (int)((UnityEngine.Random.Range(0, 2) - 0.5f) * 2.0f);
+        // A direction of 0 picks one at random: Random.Range(0, 2) yields 0 or 1, which maps to -1 or
+        // +1 for clockwise or counter-clockwise travel. Any other value only has its sign used.
+        if (direction == 0)
+        {
+            angleDirection = (int)((UnityEngine.Random.Range(0, 2) - 0.5f) * 2.0f);
+        }
+        else
+        {
+            angleDirection = Math.Sign(direction);
+        }
         transform.position = new Vector3(0.0f, radius, 0.0f);
         // Degrees per second chosen so that the speed along the circle is 13500 / 180 = 75 units
         // per second at any radius, e.g. radius 80 gives about 53.7 degrees per second.
